The two info-button handlers on the coin-pack tile repeat the same steps around a single differing call: attach the shared bonus popup, fill it for the pack, and report the sku. A fix to one can easily miss the other. Please have that sequence written only once, while both handlers keep their names and behave exactly as they do today.

OnInfoButtonPressed and OnInfoButtonImmobilizePressed each have the same body apart from one line. Both reparent _bankPopup under _infoButton, call Initialize with data.pack and _viewportRT, toggle the popup, and then invoke onBonusButtonPressed with the sku if anyone has set it. The only real difference is which toggle they call on the popup: OnInfoButtonPressed, which repositions it first, or OnInfoButtonImmobilizePressed, which leaves it where it is. The popup is shared, so the reparent and Initialize calls have to happen before either toggle. Today that ordering is spelled out twice, and nothing keeps the two copies in step.

I want one private method, ToggleBonusPopup, that owns the whole sequence and takes a bool saying whether the popup should stay put. The handlers become one-line calls with the argument named, so the reader sees what true and false mean. I considered passing the toggle in as an Action, but there are exactly two variants and a delegate would hide a simple choice behind a lambda. Splitting the shared part into a prepare step and a report step would also work, yet each handler would still have to call them in the right order, which is the very thing I want written once.

Both public handlers must keep their names and empty parameter lists. They are probably wired to buttons in prefabs by name, and a rename there would not show up as a compile error. The bank dialog assigns onBonusButtonPressed on its tiles, so the callback has to keep receiving the sku once per press, after the toggle. I leave the data.pack and _data.pack.sku expressions as they stand, and I add no new check for a missing pack, because that would alter what a press does rather than tidy it.

Take a pack whose sku is "coins_500" with a listener attached. Under the present lines, pressing the ordinary info button reparents the popup, initializes it, calls the popup's OnInfoButtonPressed and passes "coins_500" to the listener. Under the new lines the bool is false, the else branch makes that same popup call, and the listener gets "coins_500" at the same point. For the immobilize button the bool is true and the popup's OnInfoButtonImmobilizePressed runs instead, with everything around it equal. If onBonusButtonPressed is null, both versions toggle the popup and report nothing.

The comment on the first handler describes the Initialize behaviour and the sku report, which now belong to the shared method, so that text moves there and the handler's summary keeps only what is particular to it. The second handler's summary stays true as written. A test should press each handler once and pin down that the matching popup toggle runs, that it runs after Initialize, and that the listener receives the sku exactly once. Swapping the two branches is the one mistake this change could plausibly introduce, so telling the two toggles apart matters most.

@@ -205,28 +205,37 @@
         }
 
         /// <summary>
-        /// Toggles the bonus popup and repositions it first. Initialize rebuilds the popup contents
-        /// only when the pack differs from the one it last showed, and the sku is then reported to
-        /// onBonusButtonPressed.
+        /// Toggles the bonus popup and repositions it first.
         /// </summary>
         public void OnInfoButtonPressed()
+        {
+            ToggleBonusPopup(immobilize: false);
+        }
+
+        /// <summary>
+        /// Same as OnInfoButtonPressed, except the popup opens at its current placement without the
+        /// overflow check.
+        /// </summary>
+        public void OnInfoButtonImmobilizePressed()
+        {
+            ToggleBonusPopup(immobilize: true);
+        }
+
+        /// <summary>
+        /// Moves the shared popup to this tile, fills it and toggles it. Initialize rebuilds the
+        /// popup contents only when the pack differs from the one it last showed, and the sku is
+        /// then reported to onBonusButtonPressed.
+        /// </summary>
+        private void ToggleBonusPopup(bool immobilize)
         {
             _bankPopup.transform.SetParent(_infoButton.transform);
             _bankPopup.Initialize(data.pack, _viewportRT);
-            _bankPopup.OnInfoButtonPressed();
-            if (onBonusButtonPressed != null)
-                onBonusButtonPressed(_data.pack.sku);
-        }
-
-        /// <summary>
-        /// Same as OnInfoButtonPressed, except the popup opens at its current placement without the
-        /// overflow check.
-        /// </summary>
-        public void OnInfoButtonImmobilizePressed()
-        {
-            _bankPopup.transform.SetParent(_infoButton.transform);
-            _bankPopup.Initialize(data.pack, _viewportRT);
-            _bankPopup.OnInfoButtonImmobilizePressed();
+
+            if (immobilize)
+                _bankPopup.OnInfoButtonImmobilizePressed();
+            else
+                _bankPopup.OnInfoButtonPressed();
+
             if (onBonusButtonPressed != null)
                 onBonusButtonPressed(_data.pack.sku);
         }
